A ghost request can go unanswered or be answered wrongly. If a callback receives null and asks for the same ghost again, for instance to fall back from local storage to a download, the second callback is dropped. If it receives a ghost and asks again, callbacks already served can run a second time. A downloaded file that breaks in an unexpected way leaves its request waiting forever. Every waiting callback should be run once per request, any unreadable download should count as a failed load, and a failed ghost should be requestable again at once, even from inside a callback.

Delivery goes through two steps: `_deliverGhost` looks up the entry for the key and calls `invoke`, then decides whether to drop the entry. `invoke` stores the ghost, fires `loadedEvent`, and only afterwards sets it to null. Both do their bookkeeping after the callbacks have run, which is safe only if no callback ever touches the same key. Asking again from a callback is a natural thing to do, though, especially when the answer is null.

Take a failed load with one waiting callback A, where A responds to null by requesting the same key with callback B. The entry is still in `_ghosts` while A runs, and its `loadedGhost` is null. `loadGhost` probably reads that state as a load in flight and just adds B to the event. When A returns, `invoke` sets `loadedEvent` to null, which discards B along with A, and `_deliverGhost` removes the key. B never runs and nothing is fetched. The header comment promises that a failed load is retried on the next request, and here that promise is broken.

The successful case goes wrong in the other direction. With a real ghost and the same A and B, the event still contains A while A runs, so adding B makes it A plus B. If `loadGhost` delivers a loaded ghost immediately, as I expect it does, the nested `invoke` runs A again before B. An A that always asks again then recurses without end. The class intends each waiting callback to run once, and the order inside `invoke` does not guarantee it.

The fix in `invoke` is to copy the event into a local, clear the field, and then call the copy. Anything registered during the calls belongs to a later delivery. In the second example the field is empty when B is added, so the nested delivery runs B alone, and A has run exactly once. A callback that throws also no longer leaves the old listeners attached to be fired again.

That alone does not save B in the null case, because B would sit on an entry that `_deliverGhost` then removes. So for a null result I take the entry out of `_ghosts` before calling `invoke`. When A asks again, the key is absent, a fresh entry is made for B and a new load begins. Removing early also means that a callback throwing on null cannot leave a dead entry behind; today the throw skips the removal at the end and the key stays occupied by a load that has already finished.

I considered removing the entry early for every result, which would be simpler. But a callback that looks the ghost up synchronously while a one-time delivery is running can find it today, and I don't want to take that away. So a real ghost with `keepAfterLoad` false is still dropped after its callbacks. The late removal needs a check, however: a callback may already have caused this entry to go and another to be created under the same key. Removing blindly by key would throw away the newer entry, and its own delivery would then fail at `_ghosts[key]`. Comparing the current entry with the one just delivered avoids that.

The download has a related hole. `getGhostFromWWW` deserializes and delivers inside one `try`, and catches only `SerializationException`. If the bytes decode to an object that is not a `Ghost`, the cast throws `InvalidCastException`, nothing is delivered, and the entry remains as though still loading. Later requests for that key would most likely join it and wait forever. With the broader catch, the exception from the same bytes is logged and null is delivered, so the callers hear about the failure and the key is free again.

Having delivery inside that `try` is a problem as well. A `SerializationException` raised by a callback is mistaken for a bad file, and null is delivered to listeners that were already given the ghost. I therefore keep only the deserialization inside the `try` and deliver once after it, with `ghost` starting as null. Widening the catch without moving the delivery out would have made this worse, since any callback error would then be swallowed and answered with null. The log texts stay as they are, though they now appear before the null delivery rather than after it.

Two limits remain. A throwing callback still stops the callbacks behind it, and its exception still propagates; isolating them would hide errors that surface today. And a callback that repeats a hopeless request unconditionally will now really repeat it, where it used to be silently dropped. That is the caller's decision to make, but callers that retry on null are worth checking.

Tests should pin down a null delivery whose callback asks again and gets its own answer, a successful delivery whose callback asks again without the first running twice, and a one-time entry replaced during delivery that survives. For downloads, bytes of the wrong type should produce a single null, and a `SerializationException` thrown by a callback should not trigger a second delivery.

@@ -2,9 +2,9 @@
  * Loads, caches and saves recorded ghost runs as ".gst" files, reading local storage first and
  * otherwise downloading. Requests are keyed by the local path built from user, level and time, and
  * one SMGhostStruct per key gathers callbacks until _deliverGhost fires them with the result. An
- * entry is dropped after delivery when keepAfterLoad is false or the result is null, so a failed
- * load is retried on the next request. Saving writes a local file and can upload it under a
- * tier-specific remote path.
+ * entry is dropped after delivery when keepAfterLoad is false, and before the callbacks run when
+ * the result is null, so a failed load is retried on the next request, even one made from a
+ * callback. Saving writes a local file and can upload it under a tier-specific remote path.
  */
 using UnityEngine;
 using System.Collections;
@@ -130,30 +130,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs each callback waiting under the key once. A callback may ask for the same key
+        /// again, so the entry can be gone or replaced by the time the callbacks return.
+        /// </summary>
         private void _deliverGhost(string key, Ghost ghost)
         {
-            // invoke stores the ghost and clears the listeners, so each waiting callback runs
-            // once.
             var _ghost = _ghosts[key];
 
             Debug.Log(string.Format("delivering ghost \"{0}\" for level {1}", ghost, key));
 
+            // A failed load is forgotten before its callbacks run, so a callback that asks again
+            // starts a new load instead of joining this finished one.
+            if (ghost == null)
+            {
+                _ghosts.Remove(key);
+            }
+
             _ghost.invoke(ghost);
 
             Debug.Log(string.Format("Successfully delivered ghost for level \"{0}\"", key));
 
-            if (!_ghost.keepAfterLoad || ghost == null)
-            {
-                _ghost = null;
-                ghost = null;
+            // Only this entry is dropped, never a newer one that a callback put under the key.
+            SMGhostStruct current;
+            if (!_ghost.keepAfterLoad && _ghosts.TryGetValue(key, out current) && current == _ghost)
+            {
                 _ghosts.Remove(key);
             }
         }
 
         /// <summary>
         /// The remote name adds the tier, e.g. level "L1" tier 2 becomes "L1.tier.2", but delivery
-        /// uses the untiered local key loadGhost registered. Only deserialization errors are caught
-        /// and delivered as null.
+        /// uses the untiered local key loadGhost registered. Any error while reading the download
+        /// is logged and delivered as null, so the request never stays in flight. Errors thrown by
+        /// the callbacks are not caught here.
         /// </summary>
         IEnumerator getGhostFromWWW(GhostMeta gm, string levelId, int carTier)
         {
@@ -163,18 +173,21 @@
 
             var www = new WWW(url);
             yield return www;
+
+            Ghost ghost = null;
             try
             {
-                Ghost ghost = (Ghost)SMUtils.DeserializeFromByteArray(www.bytes);
-                _deliverGhost(gm.getLocalPath(levelId), ghost);
-            }
-            catch (System.Runtime.Serialization.SerializationException e)
-            {
-                _deliverGhost(gm.getLocalPath(levelId), null);
+                ghost = (Ghost)SMUtils.DeserializeFromByteArray(www.bytes);
+            }
+            catch (Exception e)
+            {
                 Debug.Log("COULD NOT DESRIALIZE GHOST FILE. COULD BE OLD FILE FORMAT");
                 Debug.Log(www.error);
                 Debug.Log(e.ToString());
             }
+
+            // Delivered outside the try, so an error in a callback is not taken for a bad file.
+            _deliverGhost(gm.getLocalPath(levelId), ghost);
         }
 
         public void SaveGhost(string levelId, int carTier, Ghost ghost, GhostMeta gm, bool upload, Action<bool> callback)
@@ -306,14 +319,21 @@
         public bool keepAfterLoad = false;
         public event Action<Ghost> loadedEvent;
 
+        /// <summary>
+        /// Stores the ghost and runs each waiting callback once. The listeners are detached before
+        /// any of them runs, so one added meanwhile is left for a later delivery and none of these
+        /// can be run again.
+        /// </summary>
         public void invoke(Ghost ghost)
         {
             loadedGhost = ghost;
 
-            if (loadedEvent != null)
-            {
-                loadedEvent(loadedGhost);
-                loadedEvent = null;
+            var waiting = loadedEvent;
+            loadedEvent = null;
+
+            if (waiting != null)
+            {
+                waiting(ghost);
             }
         }
 
